Building a texture or hatch pen makes SelectPenEx hold a brush variable that it never reads, passed to a method that ignores the incoming value. Keep that temporary brush private to the code that builds the pen, so its ownership is obvious. The resulting pens must not change.

SelectPenEx declares tb, sets it to null and hands it by reference to fwCreateWPenEx. The comment beside it already admits that the callee both creates and frees the brush, so nothing is left in tb to release. On the other side, the parameter a is documented as the brush used to create a texture or hatched pen, which reads like an input, yet the pattern branch overwrites it with a new TextureBrush built from FBitmap straight away. The signature promises an exchange that does not happen, and each side needs a comment to explain it away.

The brush only matters while the pen is being built, so I make a a local variable of fwCreateWPenEx and drop the parameter along with tb. Turning ref into out would be a smaller step, but it would still hand back a brush that has already been through FreeObject, and it would force an assignment on the path that leaves FWPen null. I declare a once at the top of the method, so the branches that create a brush can go on assigning and freeing it as they do now.

Take a log brush style of BS_PATTERN. At present tb goes in as null, a becomes a TextureBrush over FBitmap, and SelectPenEx never looks at tb again. With the local, the same TextureBrush is created from the same FBitmap, and no reference to it travels back. For BS_NULL, tb goes in as null and is ignored; afterwards a is simply never assigned, which is legal because that path does not read it.

The method is private, so callers of SelectPenEx need no change. The comment in the pattern branch talks about a brush passed in, which stops being true, so I reword it and keep the point about freeing in the finally block. Tests should pin down that pattern, hatched and solid log brushes still give a usable pen, and that a null log brush still gives null.

@@ -242,11 +242,7 @@
         )
         {
             Pen tp ;
-            Brush tb ;
-
-            // tb receives the temporary brush that fwCreateWPenEx creates for texture or hatch
-            // pens. That method also frees it, so nothing is left in tb to release here.
-            tb = null ;
+
             if ( ( FStyle == __Global.PenStyles[5] ) ||
                  ( FWidth == 0 )
                )
@@ -265,7 +261,7 @@
                 {
                     tp = FWPen ;
 
-                    fwCreateWPenEx( ref tb ) ;
+                    fwCreateWPenEx() ;
 
                     if ( tp != null ) {
                         object o = tp ; __Global.FreeObject( ref o ) ; tp = (System.Drawing.Pen)o ;
@@ -322,13 +318,11 @@
         /// <summary>
         ///   Create a GDI pen. Allow only duplex pen.
         /// </summary>
-        /// <param name="a">
-        ///   brush used to create a texture or hatched pen
-        /// </param>
         private void fwCreateWPenEx(
-            ref Brush a
-        )
-        {
+        )
+        {
+            Brush a ;
+
             // This path tests the log brush style, not the pen style. A null brush or a zero width
             // leaves FWPen null, and SelectPenEx then returns null.
             if ( ( FLogBrush.style == TColorConversions.BS_NULL ) ||
@@ -343,9 +337,9 @@
 
                 if ( FLogBrush.style == TColorConversions.BS_PATTERN )
                 {
-                    // The texture pen is filled with the pen's own FBitmap. The brush passed in
-                    // through a is replaced rather than used, and it goes to FreeObject in the
-                    // finally block even if the Pen constructor throws.
+                    // The texture pen is filled with the pen's own FBitmap. The brush is needed
+                    // only while the pen is built, so it goes to FreeObject in the finally block
+                    // even if the Pen constructor throws.
                     a = new TextureBrush( FBitmap ) ;
                     try
                     {
